The three chart scenarios leave gaps. The rebinding check still passes if the provider returns no pen info at all after the binding changes, although its comment says both infos must exist. Nothing shows that the info stays the same while the binding does, or that a second rebinding is noticed. The copied chart is never checked for independence from its original. Binding groups are only checked for a chart moved before they were read. Please cover these cases, keeping every present check at least as strict, so that the tests catch such regressions.

The clearest defect is in Rebind. Its "rebound" fact is computed as before != null && provider.GetTrendPenInfo(pen) != before. The comment above it says that the fact is True only when both infos exist and are different objects. The expression does not check that: it tests the first info for null, but never the second.

Suppose that before is some object A and that the provider returns null after PenBind is set. The present expression evaluates A != null, which is true, and then null != A, which is also true. The fact is therefore True, and the test that expects "True" passes even though the provider has lost the pen. If I store the second info in after and require after != null as well, the same input gives False. When the provider returns a new object B, both forms give True, so the intended outcome keeps its value.

A second weakness is that the fact only shows that two calls return different objects. A provider that built a fresh info object on every call would satisfy it without ever noticing the new binding. The scenario needs a control reading: GetTrendPenInfo is called twice while the binding is the same, and both calls must return the same object. I record that as "kept". If the two calls return A and then C, "kept" is False, whereas the present fact would accept such a provider.

This control rests on the provider holding on to its info between calls. I infer that from the existing comment, which treats returning the earlier object after the rebind as the failure to catch. That failure only makes sense if the provider probably stores the info per pen. If it turned out not to, "kept" would fail, and that would be worth knowing, because the existing test would then prove very little.

One rebinding also leaves open whether the provider is still listening afterwards. A provider could handle the first change of PenBind and then stay attached to the binding that was replaced. So I set PenBind a second time, back to history group G, and compare the third info with after. The resulting "reboundAgain" fact requires a non-null object that differs from the one given for G2. I do not compare it with before, since whether the provider may reuse the info for G is not something this scenario needs to settle.

Both new sources point at the same T.Value attribute and differ only in the history group. I build them through a small local delegate that loads an AttributeDescriptorLocator on each call. Passing one locator to both bindings would be shorter, but then the second rebinding would depend on a locator that already belongs to the replaced binding. Loading it again removes that question and keeps the two changes independent.

CopySize has a different gap. It collects names from the copy only, and it sets the width of the copy's chart only. Its expected value "Width,Height" proves that the copy passes on its own chart's resize. It says nothing about whether the copy and C1 are still tied together. If cloning left the copy's inner chart also wired to C1, or if both presentations shared one inner chart, copySize would still be "Width,Height" and the test would pass.

To see this, the scenario has to keep a reference to the original, which it currently loses inside the cast expression. With original in a variable, I attach a second list to its PropertyChanged event after cloning. Attaching it after cloning matters, because a handler attached earlier might be carried over by the clone itself and confuse the two lists. When the copy's width becomes 777, the original's list must still be empty, and that is the "originalQuiet" fact.

The opposite direction needs its own step. I clear the copy's list, which is safe because copySize has already been recorded as a joined string, and then enlarge the original's chart by 50. Using a relative change guarantees a real difference whatever width C1 starts with, whereas a fixed number might happen to equal the current width and make the check empty. The copy must then report nothing and still be 777 wide. With a shared inner chart the width would read 827, so "copyWidthKept" would be False.

I deliberately do not assert which names the original raises for its own resize. The scenario is about the copy, and the expected order of "Width,Height" is stated only for the copy. Recording the original's names would add an expectation that the present test does not ground. Checking that each resize stays with its own presentation is enough to pin down independence.

MoveBindingGroups moves a chart that has been loaded from the file but whose groups have not been read yet, as its summary says. That is one state in which the groups could be lost. The other state is a chart whose groups have already been read when it moves, because loading on demand probably takes a different path there. Today nothing in this scenario exercises the second state, since the only reading happens at the very end.

That final reading gives me the starting point. Once the "groups" fact has been recorded, C1 under Obj2 has had its groups read, so I take the same chart and move it on to Obj3, an object in the same project item. The project is saved, disposed and opened again, and "groupsReadThenMoved" reads the names from Obj3. It must be "B1:Good", the same text as after the first move. If the groups were dropped, the two facts would differ and point at the second move. Obj3 is created next to Obj2, before the first save, so it exists after each reopen.

I extend the three existing scenarios instead of adding new ones. Scenarios are started by name through Run, and a new name may need to be known elsewhere, which I would have to check first. The new tests use the same names with different facts, at the cost of running each scenario once more. The separate test names are worth that cost, because a failure then says directly whether it is the copy, the second move or the control reading that broke.

Some comments also have to follow. The remark that "groups" is read after the last reopen is no longer right once a third one follows, and neither is the statement that the chart ends up on Obj2. The CopySize comment that only the copy's notifications are collected needs the same care, as does the description at the top. The existing assertions keep their texts and expected values; the only one that becomes stricter is "rebound", which now means what its comment has claimed.

@@ -1,10 +1,11 @@
 /*
  * Three chart scenarios are run by name in the host runner, and the tests read back the facts each
  * one records. In the first, C1 and its binding group are saved and reopened, moved from Obj1 to
- * Obj2 of a second project item, and saved again. In the second, a chart is cloned and only its
- * inner chart's width is set. In the third, a trend data provider reads its trend before a pen
- * exists, and that pen's binding is then replaced. The checks are the groups that survive the
- * move, the notifications the clone raises, and whether the provider reads the pen again.
+ * Obj2 of a second project item, saved again, and then moved on to Obj3. In the second, a chart is
+ * cloned, and the widths of the clone's and the original's inner charts are set in turn. In the
+ * third, a trend data provider reads its trend before a pen exists, and that pen's binding is then
+ * replaced twice. The checks are the groups that survive each move, which presentation a resize
+ * notifies, and whether the provider reads the pen again for each new binding and only then.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,18 @@
         public void AChartMovedToAnObjectOfAnotherItemKeepsItsBindingGroupsThroughASave()
         {
             // The "groups" fact is BindingNames' "group:template+template" text, read from C1
-            // under Obj2 after the last reopen.
+            // under Obj2 after the reopen that follows the first move.
             IDictionary<string, string> facts = Run("MoveBindingGroups");
 
             Assert.Equal("B1:Good", facts["groups"]);
+        }
+
+        [Fact]
+        public void AChartWhoseBindingGroupsWereReadKeepsThemWhenItIsMovedOn()
+        {
+            IDictionary<string, string> facts = Run("MoveBindingGroups");
+
+            Assert.Equal("B1:Good", facts["groupsReadThenMoved"]);
         }
 
         [Fact]
@@ -48,27 +57,48 @@
         }
 
         [Fact]
+        public void ACopiedChartAndItsOriginalAreResizedIndependently()
+        {
+            IDictionary<string, string> facts = Run("CopySize");
+
+            Assert.Equal("True", facts["originalQuiet"]);
+            Assert.Equal("True", facts["copyQuiet"]);
+            Assert.Equal("True", facts["copyWidthKept"]);
+        }
+
+        [Fact]
         public void APenAddedAfterTheTrendIsReadIsReadAnewWhenItsBindingChanges()
         {
             IDictionary<string, string> facts = Run("Rebind");
 
             Assert.Equal("True", facts["rebound"]);
+        }
+
+        [Fact]
+        public void APenIsReadAnewForEachNewBindingAndOnlyThen()
+        {
+            IDictionary<string, string> facts = Run("Rebind");
+
+            Assert.Equal("True", facts["kept"]);
+            Assert.Equal("True", facts["reboundAgain"]);
         }
     }
 
     public partial class TimeSeriesAnalysisHostRunner
     {
         /// <summary>C1 with its binding group saved and opened again (its groups not read yet), then moved onto Obj2 of
-        /// another item (taken from its object and added to Obj2, as 019's move helper does); saved and opened again.</summary>
+        /// another item (taken from its object and added to Obj2, as 019's move helper does); saved and opened again.
+        /// Its groups now read, it is moved on to Obj3 of that item in the same way, saved and opened once more.</summary>
         private void MoveBindingGroups(string file)
         {
             LocalProjectItem item;
             ObjectTreeNode node = CreateProject(file, out item);
-            // This second Normal item gets its own Obj2 at the root of its primary tree, and that
-            // object is where the chart ends up.
+            // This second Normal item gets its own Obj2 and Obj3 at the root of its primary tree. The
+            // chart is moved to Obj2 first and ends up on Obj3.
             LocalProjectItem other = LocalProjectItem.Create("Item2", ProjectItemType.Normal);
             Project.Instance.ProjectItems.Add(other);
             other.GetTreeByTreeId(TaggedObjectPrimaryTree.TreeId).RootNode.AddTaggedObject("Obj2", TaggedObject.Create());
+            other.GetTreeByTreeId(TaggedObjectPrimaryTree.TreeId).RootNode.AddTaggedObject("Obj3", TaggedObject.Create());
             // The group is saved and the project disposed before the move, so the move acts on a
             // chart loaded from the file rather than on the one just built.
             AddBindingGroup(AddChart(node), node);
@@ -89,23 +119,43 @@
             // The expected "B1:Good" means the group and its single template came through both the
             // move and the second save.
             Fact("groups", BindingNames(Chart(target(), "C1")));
-        }
-
-        /// <summary>C1 copied (as the copy helpers clone it) and the copy's chart resized: the copy's size notifications.</summary>
+            // The fact above has read the groups of C1, so this second move acts on a chart whose
+            // groups are already loaded, unlike the first one.
+            Func<ObjectTreeNode> last = () => Project.Instance.ProjectItems[other.Id].GetTreeByTreeId(TaggedObjectPrimaryTree.TreeId).RootNode.Nodes["Obj3"];
+            chart = Chart(target(), "C1");
+            ((ITaggedObject)((TaggedObjectHolderTreeNode)target()).StoredObject).Presentations.Remove(chart);
+            ((ITaggedObject)((TaggedObjectHolderTreeNode)last()).StoredObject).Presentations.Add(chart);
+            Project.Instance.Save();
+            Project.Instance.Dispose();
+            Project.Open(file);
+            Fact("groupsReadThenMoved", BindingNames(Chart(last(), "C1")));
+        }
+
+        /// <summary>C1 copied (as the copy helpers clone it), then the copy's chart and after it C1's own chart resized:
+        /// the copy's size notifications, and whether either resize reached the other presentation.</summary>
         private void CopySize(string file)
         {
             LocalProjectItem item;
-            // The clone is made through ICloneable and is never added to any object, so only the
-            // copy's own notifications are collected.
-            var copy = (AnaliticalChartPresentation)((ICloneable)AddChart(CreateProject(file, out item))).Clone();
+            var original = (AnaliticalChartPresentation)AddChart(CreateProject(file, out item));
+            // The clone is made through ICloneable and is never added to any object. The handlers are
+            // attached after it, so none can be carried over from C1 and each list has one source.
+            var copy = (AnaliticalChartPresentation)((ICloneable)original).Clone();
             var changed = new List<string>();
+            var originalChanged = new List<string>();
             // Each PropertyName is appended in the order raised, so the fact joins them with
             // commas, for example "Width,Height".
             copy.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            original.PropertyChanged += (sender, e) => originalChanged.Add(e.PropertyName);
             // The width is set on copy.Chart, not on the presentation, so names reach the list
             // only if the clone passes on its own chart's resize.
             copy.Chart.Width = 777;
             Fact("copySize", string.Join(",", changed));
+            Fact("originalQuiet", originalChanged.Count == 0);
+            // The other way round: a relative change is a real resize whatever width C1 has.
+            changed.Clear();
+            original.Chart.Width += 50;
+            Fact("copyQuiet", changed.Count == 0);
+            Fact("copyWidthKept", copy.Chart.Width == 777);
         }
 
         /// <summary>C1's trend read by its data provider, a pen added to the trend after that, and the pen bound anew.</summary>
@@ -122,16 +172,29 @@
                 provider.Initialize();
                 PenTrend pen = AddPen(chart, node);
                 // This is the pen's info as the provider gives it before the rebind, and it must
-                // be non-null for the fact to be True.
+                // be non-null for "kept" and "rebound" to be True.
                 var before = provider.GetTrendPenInfo(pen);
+                // Nothing changes between these two readings, so a provider that makes a new info on
+                // every call fails here instead of passing for one that noticed the rebind.
+                Fact("kept", before != null && provider.GetTrendPenInfo(pen) == before);
                 ITaggedObject taggedObject = ((ITaggedObjectTreeNode)node).StoredObject;
-                var locator = AttributeDescriptorLocator.Load(taggedObject.TagDescriptors[taggedObject.TagDescriptors.IndexByName("T")], "Value", node, PathType.Absolute);
+                // Each source gets a locator of its own, so the two new bindings share no object.
+                Func<string, PenSourceInfo> sourceIn = historyGroup =>
+                {
+                    var locator = AttributeDescriptorLocator.Load(taggedObject.TagDescriptors[taggedObject.TagDescriptors.IndexByName("T")], "Value", node, PathType.Absolute);
+                    return new PenSourceInfo(new BindingToAttribute(locator, historyGroup));
+                };
                 // The new source is the same T.Value in the history group G2 instead of G, and
                 // setting PenBind is the change the provider has to notice.
-                pen.PenBind = new PenSourceInfo(new BindingToAttribute(locator, "G2"));
+                pen.PenBind = sourceIn("G2");
+                var after = provider.GetTrendPenInfo(pen);
                 // The fact is True only when both infos exist and are different objects, so
-                // returning the earlier object after the rebind makes it False.
-                Fact("rebound", before != null && provider.GetTrendPenInfo(pen) != before);
+                // returning the earlier object or none after the rebind makes it False.
+                Fact("rebound", before != null && after != null && after != before);
+                // Going back to G shows that the provider still follows the pen after one rebind.
+                pen.PenBind = sourceIn("G");
+                var again = provider.GetTrendPenInfo(pen);
+                Fact("reboundAgain", again != null && again != after);
             }
         }
     }
